The history text for Cancel SO documents says too little. An activity stream entry gives only the user and the document number, so readers must open the document to learn which debtor and which orders it concerns. A renumbered document appears under its old number alone. In the audit log, a change to FOC quantity carries the same label as a change to ordinary quantity.

Activity entries should also show the debtor code and the source document numbers, shortened when there are many. Edits should show both old and new number or debtor when either changes. FOC quantity needs its own label.

The activity stream is where a user sees at a glance what happened to a document, and for Cancel SO the sentence is thin. All three branches, for add, edit and delete, hand the localized string two values: the login user ID and the document number. Nothing else about the document reaches the summary. The detailed text goes into the separate log argument, which the reader presumably has to open to see.

That matters more here than for most documents, because a Cancel SO is about something else: it cancels quantities that came from sales orders. The question a reader has is which debtor and which orders, and the number of the cancelling document answers neither. Both facts are within reach at the point where the sentence is composed, since the master row carries `DebtorCode` and the detail lines carry `FromDocNo`.

The edit branch has a sharper problem. It reads `DocNo` with `DataRowVersion.Original`, so a document renumbered during the edit is announced only under the number it no longer has. The present comment says this is deliberate, and it does keep the link with earlier entries, but someone searching for the new number finds no trace of it in the summary. Showing both numbers keeps that link and adds the missing half.

The third weakness is in the audit labels. `Qty` and `FOCQty` are both mapped with `CancelSODetailColumnStringId.Quantity`, so the two columns get an identical label. If an edit changes the ordinary quantity from 10 to 8 and the FOC quantity from 2 to 1, the log has two quantity changes on the same line with no way to tell which is which. It is the same kind of fault as the others: the text is recorded, but it does not say what it refers to.

For the sentence I keep the existing localized strings and enrich only the value that fills the document slot. Rewriting `CreateNewCancelSO`, `UpdatedCancelSO` and `DeletedCancelSO` to take more placeholders would mean touching every translation, and a translation left behind would silently drop the new facts. Putting the extra facts in brackets after the number works with whatever wording the strings have, provided the second placeholder stands for the document number, which is how all three calls use it.

I avoid adding English words to that value. The arrow, brackets and separators are neutral, and the source numbers are introduced with the localized label for `FromDocNo`, which the audit map presumably already uses for the same column. The FOC label is the one exception: I put the literal `FOC` in front of the localized quantity text. The column itself uses that abbreviation, and I know of no existing string id for it here, so a prefix is better than inventing one. The `UnitPrice` line right after it uses an id named `UnitCost`, which looks odd, but I have not confirmed what text that id yields, so I leave it alone.

Take a document XS-0001 for debtor 300-A001 with lines from SO-0005 and SO-0007, renumbered to XS-0002 in an edit. Today the document slot receives `XS-0001` and nothing more. With the new code it receives `XS-0001 -> XS-0002 (300-A001; `, then the localized label and a colon, then `SO-0005, SO-0007)`. A reader now has both numbers, the debtor and the orders in a single line.

A plainer case is a new document XS-0003 for debtor 300-B002 whose lines were typed in by hand, with no `FromDocNo`. Today the slot gets `XS-0003`; afterwards it gets `XS-0003 (300-B002)`. The source part is left out altogether instead of printing a label with nothing after it. If the debtor code is blank as well, the method returns the bare number, which is exactly what the add branch passes now.

Row versions need care, because a deleted `DataRow` throws when its current values are read. For a delete I read only `DataRowVersion.Original` from the master row, as the present branch does, and select the detail lines with `DataViewRowState.OriginalRows`. That state covers unchanged rows as well as deleted ones. This is useful because the SQL Server subclass posts the delete audit from a document it has just opened with `View`, whose rows are probably not marked deleted at all. For an add I never touch the original version, since a newly added row has none.

For an edit I compare the original and current text of the field and use the arrow only when they differ. An edit that leaves the number alone therefore still shows one number, as it does today. The debtor code goes through the same method, so moving a document to another debtor reads as `300-A001 -> 300-B002` inside the brackets. The source list shows the lines as they stand after the edit; line-by-line differences belong in the detailed log, not in a one-line summary.

Length is the main risk of a richer sentence. A Cancel SO may gather lines from many orders, and the activity store probably limits how long a summary can be, so that limit still has to be checked. I show the debtor code and not the name, because the code is normally short and identifies the debtor. I also stop after five distinct source numbers and finish with `, ...` when there are more. Numbers repeated on several lines are listed once, in `Seq` order, so a large order with many lines does not use up the allowance.

I build the text inside each branch, not once ahead of them. The edit branch writes an entry only when `log` has content, and keeping the call inside that check means an edit without audited changes does no extra work. It also means any other event type, which today falls through without reading original values, keeps falling through safely. The `ActivityStream.Activity.Log` calls themselves keep their arguments, so who gets an entry and when does not change.

Two comments need attention. The one above the add branch explains the choice between current and original numbers and would be wrong once an edit shows both, so it has to describe the new rule. The description at the top mentions the activity summaries only in passing and gains the debtor and source documents. The FOC label affects entries written from now on; text already stored keeps its old wording, which is right for an audit record. I assume the label is used for display only and not as a key, and that is worth confirming.

A test should pin the summary for each event type: an add with and without source numbers, an edit that renumbers and one that does not, and a delete run both on a loaded row and on a row marked deleted. It should check that repeated source numbers collapse, that five are shown in full and that a sixth turns into the trailing dots. For the audit log, an edit changing both `Qty` and `FOCQty` should produce two different labels. An edit with an empty log should still write no activity entry.

@@ -4,7 +4,8 @@
  * then add, view, edit and page through CancelSO documents built by CreateDocument. Loaded data
  * sets gain a FullTransferred table, and transfer-from details are traced back to SO documents
  * through header and detail links. On save paths, PostAuditLog records field-level audit entries
- * and activity stream summaries. PostToIPHIST writes price history, or removes it when the
+ * and activity stream summaries, which name the document, its debtor and the documents its lines
+ * were transferred from. PostToIPHIST writes price history, or removes it when the
  * document date falls before the fiscal year's actual data start date.
  */
 using System;
@@ -91,6 +92,12 @@
         #endregion
 
         public const string FullTransferedSOTableName = "FullTransferedSO";
+
+        /// <summary>
+        /// Most source document numbers spelled out in one activity summary; further ones are
+        /// shortened to "..." so the summary stays a single readable line.
+        /// </summary>
+        private const int MaxActivitySourceDocs = 5;
 
         #region Document INFO
         /// <summary>
@@ -433,7 +440,8 @@
             detailMap.AddColumn("EstimatedDeliveryDate", Localizer.GetString(CancelSODetailColumnStringId.EstimatedDeliveryDate), CYDETOR.TelroNex.Common.DocumentAuditTrail.ColumnType.String);
 
             detailMap.AddColumn("Qty", Localizer.GetString(CancelSODetailColumnStringId.Quantity), CYDETOR.TelroNex.Common.DocumentAuditTrail.ColumnType.Quantity);
-            detailMap.AddColumn("FOCQty", Localizer.GetString(CancelSODetailColumnStringId.Quantity), CYDETOR.TelroNex.Common.DocumentAuditTrail.ColumnType.Quantity);
+            // Prefixed so a change of FOC quantity is not mistaken for a change of Qty in the log.
+            detailMap.AddColumn("FOCQty", string.Format("FOC {0}", Localizer.GetString(CancelSODetailColumnStringId.Quantity)), CYDETOR.TelroNex.Common.DocumentAuditTrail.ColumnType.Quantity);
             detailMap.AddColumn("UnitPrice", Localizer.GetString(CancelSODetailColumnStringId.UnitCost), CYDETOR.TelroNex.Common.DocumentAuditTrail.ColumnType.Currency);
             detailMap.AddColumn("Discount", Localizer.GetString(CancelSODetailColumnStringId.Discount), CYDETOR.TelroNex.Common.DocumentAuditTrail.ColumnType.String);
             detailMap.AddColumn("TaxType", Localizer.GetString(CancelSODetailColumnStringId.TaxType), CYDETOR.TelroNex.Common.DocumentAuditTrail.ColumnType.String);
@@ -465,15 +473,15 @@
                 docKey = DBConverter.ToInt64(masterRow["DocKey"]);
 
             string summary = "";
-            // Add uses the current DocNo. Edit and Delete read the Original DocNo, so a renumbered
-            // document is logged under its number before the edit, and a deleted row can still be
-            // read.
+            // Add shows the current values and Delete the Original ones, so a deleted row can
+            // still be read. Edit shows both when they differ, so a renumbered document can be
+            // found under its old and its new number.
             if (eventType == AuditTrail.EventType.Add)
             {
                 summary = Localizer.GetString(
                     CancelSOString.CreateNewCancelSO,
                     myUserAuthentication.LoginUserID,
-                    masterRow["DocNo"].ToString());
+                    GetActivityDocumentText(ds, eventType));
                 ActivityStream.Activity.Log(myDBSetting, "XS", docKey, 0,  summary, log);
             }
             else if (eventType == AuditTrail.EventType.Edit)
@@ -485,7 +493,7 @@
                     summary = Localizer.GetString(
                         CancelSOString.UpdatedCancelSO,
                         myUserAuthentication.LoginUserID,
-                        masterRow["DocNo", DataRowVersion.Original].ToString());
+                        GetActivityDocumentText(ds, eventType));
                     ActivityStream.Activity.Log(myDBSetting, "XS", docKey, 0, summary, log);
                 }
             }
@@ -494,9 +502,80 @@
                 summary = Localizer.GetString(
                     CancelSOString.DeletedCancelSO,
                     myUserAuthentication.LoginUserID,
-                    masterRow["DocNo", DataRowVersion.Original].ToString());
+                    GetActivityDocumentText(ds, eventType));
                 ActivityStream.Activity.Log(myDBSetting, "XS", docKey, 0, summary, log);
             }
+        }
+
+        /// <summary>
+        /// Text that stands for the document in an activity summary: the document number, followed
+        /// in brackets by the debtor code and the source document numbers. Parts without a value
+        /// are left out, and so are the brackets when nothing remains to put in them.
+        /// </summary>
+        private static string GetActivityDocumentText(DataSet ds, CYDETOR.TelroNex.Common.AuditTrail.EventType eventType)
+        {
+            DataRow masterRow = ds.Tables["Master"].Rows[0];
+            string docNo = GetActivityFieldText(masterRow, "DocNo", eventType);
+
+            List<string> parts = new List<string>();
+            string debtorCode = GetActivityFieldText(masterRow, "DebtorCode", eventType);
+            if (debtorCode.Length > 0)
+                parts.Add(debtorCode);
+            string sourceDocs = GetActivitySourceDocText(ds.Tables["Detail"], eventType);
+            if (sourceDocs.Length > 0)
+                parts.Add(sourceDocs);
+
+            if (parts.Count == 0)
+                return docNo;
+            return string.Format("{0} ({1})", docNo, string.Join("; ", parts.ToArray()));
+        }
+
+        /// <summary>
+        /// Current value for Add, Original value for Delete, and "old -> new" for an Edit that
+        /// changed the column.
+        /// </summary>
+        private static string GetActivityFieldText(DataRow masterRow, string columnName, CYDETOR.TelroNex.Common.AuditTrail.EventType eventType)
+        {
+            // A newly added row has no Original version to read.
+            if (eventType == AuditTrail.EventType.Add)
+                return masterRow[columnName].ToString();
+
+            string oldText = masterRow[columnName, DataRowVersion.Original].ToString();
+            if (eventType == AuditTrail.EventType.Delete)
+                return oldText;
+
+            string newText = masterRow[columnName].ToString();
+            if (newText == oldText)
+                return oldText;
+            return string.Format("{0} -> {1}", oldText, newText);
+        }
+
+        /// <summary>
+        /// Lists each source document number of the detail lines once, in line order, behind the
+        /// localized column label. Returns an empty string when no line has a source document.
+        /// </summary>
+        private static string GetActivitySourceDocText(DataTable detailTable, CYDETOR.TelroNex.Common.AuditTrail.EventType eventType)
+        {
+            // OriginalRows covers unchanged as well as deleted lines, so a deleted document is
+            // described the same way whether or not its rows are already marked as deleted.
+            bool isDelete = eventType == AuditTrail.EventType.Delete;
+            DataViewRowState rowState = isDelete ? DataViewRowState.OriginalRows : DataViewRowState.CurrentRows;
+            DataRowVersion version = isDelete ? DataRowVersion.Original : DataRowVersion.Default;
+
+            List<string> docNos = new List<string>();
+            foreach (DataRow detailRow in detailTable.Select("", "Seq", rowState))
+            {
+                string docNo = detailRow["FromDocNo", version].ToString();
+                if (docNo.Length > 0 && !docNos.Contains(docNo))
+                    docNos.Add(docNo);
+            }
+            if (docNos.Count == 0)
+                return "";
+
+            string text = string.Join(", ", docNos.ToArray(), 0, Math.Min(docNos.Count, MaxActivitySourceDocs));
+            if (docNos.Count > MaxActivitySourceDocs)
+                text += ", ...";
+            return string.Format("{0}: {1}", Localizer.GetString(CancelSODetailColumnStringId.FromDocNo), text);
         }
         #endregion
 
